Percent-escapes for non-ASCII characters come out garbled. When a path holds a name escaped as UTF-8, such as "caf%C3%A9.png", UnescapeString turns every triple into its own character, so the decoded and resolved path names a file that does not exist. Escaping has the matching flaw: a reserved character outside ASCII loses everything but its low byte.

Please make UnescapeString, and so ResolveUnescaped, read UTF-8 escapes as the characters they stand for, and make EscapeString write reserved characters in that form. Escapes that are not valid UTF-8, such as "%E9", must decode as they do today, and ASCII must not change.

UnescapeString walks the string, and whenever it finds a valid %XX triple it hands those three characters to DecodeEscapedChar and appends the result. DecodeEscapedChar weights the high hex digit by 16, adds the low one and casts the sum to char. One triple therefore always yields one character between U+0000 and U+00FF. That is right for ASCII, but URIs normally escape other characters as several UTF-8 bytes, each with its own triple.

Take "caf%C3%A9.png". Under the present lines "%C3" becomes U+00C3 and "%A9" becomes U+00A9, so the result has nine characters, with two wrong ones where a single U+00E9 belongs. ResolveUnescaped decodes first and then joins, so the garbled name goes straight into the combined path. Whatever opens that path afterwards probably fails to find the file, and nothing in the string shows why.

The cause is that the decoder treats a triple as a character when it is really a byte. I need to gather neighbouring triples into bytes before deciding what characters they form. So UnescapeString asks how many valid triples follow each other from the current position, reads them into a byte array, and passes that array to a step that turns bytes into characters. A literal character ends the run, because it cannot be part of an escaped sequence.

I cannot simply switch every escape to UTF-8. A value such as "caf%E9" decodes to U+00E9 today, and documents written with single-byte escapes may depend on that. The byte 0xE9 looks like the lead of a three-byte sequence, but the run holds only one byte, so the length check fails and the byte is returned as its own character. The output for that input is the same as now.

The obvious alternative is to pass the run to the framework's UTF-8 decoder. With its default settings it puts a replacement character where a byte is invalid, which would destroy the single-byte case. In its strict form it throws, and then I would have to catch an exception for ordinary input and still work out which bytes were good. A small decoder that falls back one byte at a time is clearer and keeps mixed runs usable.

ReadCodePoint holds that logic. It takes the expected length from the lead byte, checks that the run is long enough, and folds six bits from each continuation byte into the code point. If any step fails, it sets length to 1 and returns the lead byte itself. Both outcomes are values that char.ConvertFromUtf32 accepts, so AppendDecoded needs no separate branch for the fallback.

A matching bit pattern is not enough to make a sequence valid. "%C0%AF" has the shape of a two-byte sequence, but its value is 0x2F, which belongs in one byte. IsCodePointInRange rejects such overlong forms, the surrogate range from 0xD800 to 0xDFFF, and anything above 0x10FFFF. Rejected bytes take the fallback, so "%C0%AF" still gives U+00C0 followed by U+00AF. The surrogate check also matters because ConvertFromUtf32 throws for those values.

Longer sequences follow the same path. "%E2%82%AC" gives three characters today and will give the single character U+20AC. "%F0%9F%98%80" gives four characters today and will give U+1F600, which a C# string stores as a surrogate pair. That is why the decoder appends the string returned by ConvertFromUtf32 rather than a cast to char, which could not hold the value.

The escaping side has to move with it. AppendEscaped casts its character to byte, so any reserved character above U+00FF keeps only its low eight bits and cannot be recovered. Even between U+0080 and U+00FF, single-byte output no longer fits the new decoder: U+00C3 followed by U+00A9, both escaped that way, would read back as one U+00E9. Writing every UTF-8 byte as its own triple removes both problems, and for ASCII the single UTF-8 byte equals the character code, so that output is unchanged.

I do not widen the set of characters that gets escaped. IsReservedChar still decides, and every other character, including unreserved non-ASCII text, is copied as it stands. Whether the reserved set contains anything outside ASCII still has to be checked; if it does not, EscapeString returns exactly what it returns now. EscapeString does have to step over a surrogate pair as a unit, because half a pair has no UTF-8 form of its own.

The test for a valid triple currently works on a three-character substring, and UnescapeString allocates one for each '%' that has two characters after it. Scanning runs would repeat that, so I make the test take the string and an index and do its own bounds check. NeedsEscaping uses the same test and must follow. It keeps its explicit i + 2 < value.Length condition, because a '%' too close to the end does not force escaping there, and dropping the condition would change that.

Literal handling in UnescapeString stays as it is. For "%zz" no triple is found, so the '%' is copied and the scan resumes at the next character. For a trailing "%4" the bounds check fails and both characters are copied. "ab%3Ac" still becomes "ab:c", so the behaviour described above ResolveUnescaped still holds.

The one deliberate risk is text in which single-byte escapes happen to form valid UTF-8. Someone who really meant U+00C3 followed by U+00A9 and wrote "%C3%A9" now gets U+00E9. The two readings cannot be told apart from the string, and the UTF-8 one is far more likely. The callers I know of use HasSchemeMarker and JoinPathParts, neither of which depends on decoding, so they see no difference.

Tests should pin "caf%C3%A9.png" to the eight-character name, "%E2%82%AC" to U+20AC and "%F0%9F%98%80" to a surrogate pair. They should also hold the fallbacks: "caf%E9" to U+00E9, "%C3%28" to U+00C3 followed by an opening parenthesis, and "%C0%AF" to two characters. "%41", "%zz" and a trailing "%4" guard the old behaviour. One ResolveUnescaped case with a UTF-8 name would confirm that the joined path carries the decoded form.

@@ -3,7 +3,8 @@
  * base with a separator, while an absolute one is returned as is. A path counts as absolute when
  * it has a colon past index 1, a drive-letter prefix or a resource-defined network prefix.
  * Escaping runs only when NeedsEscaping finds an illegal character or a stray '%'. Unescaping
- * decodes only well-formed %XX triples and keeps everything else literally.
+ * decodes only well-formed %XX triples and keeps everything else literally. Neighbouring triples
+ * are read as UTF-8; a byte that is not part of valid UTF-8 becomes the character with its value.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
     /// Both slash kinds count as separators in GetParentDirectory and HasFileExtension.
     /// </summary>
     static readonly char[] IllegalFileNameChars2 = new[] { '/', '\\' };
+    /// <summary>
+    /// Number of characters in one %XX triple, which stands for one byte.
+    /// </summary>
+    const int EscapedTripleLength = 3;
+
     public static string ResolveAgainst(string partName, string path)
     {
         return IsAbsoluteOrRooted(path) ? path : JoinWithSeparator(partName, path);
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Decoding happens before the absolute test, so "ab%3Ac" becomes "ab:c", counts as having a
-    /// scheme and is returned without joining.
+    /// scheme and is returned without joining. A name escaped as UTF-8 is joined in its decoded
+    /// form, so "%C3%A9.png" is joined as U+00E9 followed by ".png".
     /// </summary>
     public static string ResolveUnescaped(string partName, string path) { path = UnescapeString(path); return IsAbsoluteOrRooted(path) ? path : JoinWithSeparator(partName, path); }
 
@@ -124,40 +131,95 @@
     public static string EscapeIfNeeded(string value) { if (!NeedsEscaping(value)) return value; return EscapeString(value); }
     public static string EscapeString(string value)
     {
-        // Each character in the reserved set becomes '%' plus hex digits, and all other characters
-        // are copied unchanged.
-        System.Text.StringBuilder buffer = new System.Text.StringBuilder(); for (int i = 0; i < value.Length; i++)
-        {
-            char c = value[i];
-            if (IsReservedChar(c)) AppendEscaped(buffer, c);
-            else buffer.Append(c);
+        // Each character in the reserved set becomes '%' plus hex digits for every byte of its
+        // UTF-8 form, and all other characters are copied unchanged.
+        System.Text.StringBuilder buffer = new System.Text.StringBuilder(); int i = 0; while (i < value.Length)
+        {
+            // The halves of a surrogate pair have no UTF-8 form of their own, so they stay together.
+            int length = char.IsSurrogatePair(value, i) ? 2 : 1;
+            if (IsReservedChar(value[i])) AppendEscaped(buffer, value.Substring(i, length));
+            else buffer.Append(value, i, length);
+            i += length;
         }
         return buffer.ToString();
     }
 
+    /// <summary>
+    /// Neighbouring %XX triples are decoded together, because one character can take up to four of
+    /// them: "%C3%A9" gives U+00E9. Bytes that are not valid UTF-8 give one character each, so
+    /// "%E9" gives U+00E9 as well.
+    /// </summary>
     public static string UnescapeString(string value)
     {
         if (!HexUtil.IsNotEmpty(value)) return value;
         System.Text.StringBuilder str = new System.Text.StringBuilder();
         int i = 0; while (i < value.Length)
         {
-            char s = value[i];
-            // Two characters must follow the '%', so a trailing "%4" is copied literally.
-            if (s == '%' && i + 2 < value.Length)
+            int count = CountEscapedTriples(value, i);
+            if (count > 0)
             {
-                string port = value.Substring(i, 3);
-                // An invalid triple such as "%zz" keeps the '%' and resumes at the next character.
-                if (IsEscapedCharValue(port))
-                {
-                    str.Append(DecodeEscapedChar(port));
-                    i += 3;
-                    continue;
-                }
+                AppendDecoded(str, ReadEscapedBytes(value, i, count));
+                i += count * EscapedTripleLength;
+                continue;
             }
-            str.Append(s);
+            // An invalid triple such as "%zz" keeps the '%' and resumes at the next character.
+            str.Append(value[i]);
             i++;
         }
         return str.ToString();
+    }
+
+    static void AppendDecoded(System.Text.StringBuilder sb, byte[] bytes)
+    {
+        int i = 0;
+        while (i < bytes.Length)
+        {
+            int length;
+            // Code points above U+FFFF need two chars, so a cast to char is not enough.
+            sb.Append(char.ConvertFromUtf32(ReadCodePoint(bytes, i, out length)));
+            i += length;
+        }
+    }
+
+    /// <summary>
+    /// Reads the UTF-8 sequence that starts at index. If there is no valid one, the single byte at
+    /// index is returned as the code point and length is 1.
+    /// </summary>
+    static int ReadCodePoint(byte[] bytes, int index, out int length)
+    {
+        byte lead = bytes[index];
+        length = GetSequenceLength(lead);
+        if (length > 1 && index + length <= bytes.Length)
+        {
+            // The lead byte keeps 5, 4 or 3 payload bits for lengths 2, 3 and 4.
+            int codePoint = lead & (0xFF >> (length + 1));
+            int read = 1;
+            while (read < length && (bytes[index + read] & 0xC0) == 0x80)
+            {
+                codePoint = (codePoint << 6) | (bytes[index + read] & 0x3F);
+                read++;
+            }
+            if (read == length && IsCodePointInRange(codePoint, length))
+                return codePoint;
+        }
+        length = 1;
+        return lead;
+    }
+
+    static int GetSequenceLength(byte lead)
+    {
+        if ((lead & 0xE0) == 0xC0) return 2;
+        if ((lead & 0xF0) == 0xE0) return 3;
+        if ((lead & 0xF8) == 0xF0) return 4;
+        return 1;
+    }
+
+    static bool IsCodePointInRange(int codePoint, int length)
+    {
+        // Rejects values that fit a shorter sequence, surrogates and values past U+10FFFF.
+        if (length == 2) return codePoint >= 0x80;
+        if (length == 3) return codePoint >= 0x800 && (codePoint < 0xD800 || codePoint > 0xDFFF);
+        return codePoint >= 0x10000 && codePoint <= 0x10FFFF;
     }
 
     static bool IsReservedChar(char c)
@@ -178,26 +240,44 @@
         {
             // A '%' that does not start a valid %XX triple forces escaping, so it is encoded
             // instead of being decoded later.
-            if (value[i] == '%' && (i + 2 < value.Length) && !IsEscapedCharValue(value.Substring(i, 3)))
+            if (value[i] == '%' && (i + 2 < value.Length) && !IsEscapedTripleAt(value, i))
                 return true;
         }
         return false;
     }
 
-    static bool IsEscapedCharValue(string value)
-    {
-        return value.Length == 3 && value[0] == '%' && HexUtil.IsHex(value[1]) && HexUtil.IsHex(value[2]);
-    }
-
-    static char DecodeEscapedChar(string value)
-    {
-        // The high hex digit is weighted by 16, so "%41" gives 4 * 16 + 1 = 65.
-        return (char)(HexUtil.ToByte(value[1]) * 0x10 + HexUtil.ToByte(value[2]));
-    }
-
-    static void AppendEscaped(System.Text.StringBuilder sb, char c)
-    {
-        sb.Append('%');
-        sb.Append(HexUtil.ToHexString((byte)c));
+    static bool IsEscapedTripleAt(string value, int index)
+    {
+        // Two characters must follow the '%', so a trailing "%4" is not a triple.
+        return index + 2 < value.Length && value[index] == '%' && HexUtil.IsHex(value[index + 1]) && HexUtil.IsHex(value[index + 2]);
+    }
+
+    static int CountEscapedTriples(string value, int index)
+    {
+        int count = 0;
+        while (IsEscapedTripleAt(value, index + count * EscapedTripleLength))
+            count++;
+        return count;
+    }
+
+    static byte[] ReadEscapedBytes(string value, int index, int count)
+    {
+        byte[] bytes = new byte[count];
+        for (int i = 0; i < count; i++)
+        {
+            int start = index + i * EscapedTripleLength;
+            // The high hex digit is weighted by 16, so "%41" gives 4 * 16 + 1 = 65.
+            bytes[i] = (byte)(HexUtil.ToByte(value[start + 1]) * 0x10 + HexUtil.ToByte(value[start + 2]));
+        }
+        return bytes;
+    }
+
+    static void AppendEscaped(System.Text.StringBuilder sb, string character)
+    {
+        foreach (byte b in System.Text.Encoding.UTF8.GetBytes(character))
+        {
+            sb.Append('%');
+            sb.Append(HexUtil.ToHexString(b));
+        }
     }
 }
